The wrap panel packs its children edge to edge: items on a line touch each other and consecutive lines touch too. Anyone who wants breathing room has to put margins on every child, which also pushes the first item of each line away from the left edge and the last one away from the right. Add two panel-level settings, one for the horizontal gap between neighbouring items on a line and one for the vertical gap between lines. Both should default to no gap, take part in deciding where lines break, and keep the left/centre/right grouping working.

Today the panel decides line breaks by one rule in both passes. A child goes onto the current line if `curLineSize.Width + childSize.Width` does not exceed the available width. Otherwise the line is closed, and a child wider than the bounds gets a line of its own. `MeasureOverride` sums line heights into `panelSize.Height`. `ArrangeOverride` keeps an `accumulatedHeight` and hands each line to `ArrangeLine`, which packs the left, centred and right runs with `x += child.DesiredSize.Width` and puts `sideIndent` after each run. No step anywhere leaves a gap between two children of the same run, or between two lines.

Margins on the children are the obvious workaround, but they are part of each child's `DesiredSize`. A gap meant for between items would then also appear before the first item and after the last. Right-aligned items would no longer end flush with the right edge, and the first item of a line would not start at 0. A gap belongs to the panel, because only the panel knows which children end up next to each other after wrapping.

I am adding two dependency properties, `ItemSpacing` and `LineSpacing`, both doubles that default to 0.0. With the default, every sum in the new code reduces to the current one, so existing layouts do not move. Both use `AffectsMeasure`, not `AffectsArrange` as `HorizontalContentAlignment` does, because the item gap changes where lines break and the line gap changes the desired height. A measure invalidation brings an arrange pass with it anyway. A validate callback rejects NaN, infinities and negative values. A negative gap would let lines overlap and would break the reasoning that a line's width never exceeds the bounds unless it holds one over-wide child.

The item gap has to enter the break test itself, not just the final positions. If measure and arrange disagreed about whether a child fits, arrange would place lines that measure never sized. So both passes compute a `gap` that is `itemSpacing` when the line already holds a child and 0 otherwise. The test then becomes `curLineSize.Width + gap + childSize.Width`, and the same `gap` is added to the line width when the child is accepted. In measure I count the children on the current line in `curLineCount`. In arrange that count is already implicit as `i - firstInLine`, because `firstInLine` is set to `i` when a line is closed and moved past an over-wide child. Both counts are 0 and 1 at the same moments, so the two passes break identically.

Here is an example with a width of 100 and children 40, 50 and 30 wide. Today 40 + 50 = 90 fits, and 90 + 30 = 120 overflows. The first line is 90 wide, 30 starts the second line, and the panel reports width 90. With `ItemSpacing` 10, 40 + 10 + 50 = 100 is not greater than 100, so the first line is exactly 100 wide. Then 100 + 10 + 30 overflows, and the panel reports width 100. With `ItemSpacing` 20, 40 + 20 + 50 = 110 overflows, so the first line holds only 40. The second line is 50 + 20 + 30 = 100 and the panel width is 100. I change the worked example in the comment to say "no spacing", since it only holds for the default.

The line gap must go only between non-empty lines. The current code can close a line that holds nothing. That happens when the very first child is over-wide, or when a child overflows right after an over-wide one: the empty `curLineSize` is closed and adds zero height. An over-wide last child also leaves an empty current line behind. Adding `LineSpacing` on every close would create phantom gaps at the top or bottom in exactly these cases. So in measure I skip closing when `curLineCount` is 0. Skipping costs nothing, because that line added 0 before. I also count the lines actually added in `lineCount` and prepend `lineSpacing` only when one came before. The over-wide child's own line and the final leftover line use the same rule.

As an example, take three children 20 tall that end up on three lines, with `LineSpacing` 5. The height is 20 + 5 + 20 + 5 + 20 = 70 instead of 60. If the first child is over-wide and 30 tall and two ordinary children of height 20 share the next line, the height is 30 + 5 + 20 = 55 rather than 50. The skipped empty first line contributes no gap.

In arrange I keep the `ArrangeLine` call for the closed line even when it is empty. With an empty range and zero width it reaches the bucket loop, iterates nothing and arranges nothing. `curLine` keeps being incremented exactly as today. I only guard the height step: `accumulatedHeight` grows by `curLineSize.Height + lineSpacing` when `i > firstInLine`. The over-wide child's line always grows it by its height plus the gap. Arrange can add the gap after each line rather than before it, because the only use of `accumulatedHeight` is as the `y` of the next line. A gap after the last line is never read, since the method returns `arrangeBounds` anyway.

Inside `ArrangeLine`, the line width passed in now includes the gaps between its children, n − 1 of them for n children. The early return for `lineSize.Width > boundsWidth` stays valid. A line that holds more than one child was only extended while the running width stayed within the bounds, so only a lone over-wide child can exceed them. For the placement I count down the children still to place. After each child I add `ItemSpacing` unless it was the last one on the line, whichever bucket it is in. The advance to the end of the right run is then the sum of the widths, plus n − 1 gaps, plus two `sideIndent`s, which equals `boundsWidth`. The right run still ends flush with the right edge.

Checking that with the comment's own numbers: bounds 100, `ItemSpacing` 10, and left, centred and right children each 20 wide. The line is 60 + 20 = 80 wide and `sideIndent` is 10. The left child sits at 0. The centred child sits at 20 + 10 + 10 = 40, and the right child at 60 + 10 + 10 = 80, ending at 100. With a zero gap, the original example of 0, 40 and 80 with a `sideIndent` of 20 still holds, so I extend the comment instead of replacing it.

Putting the gap after every child except the last on the line is simpler than adding it only between children of the same run. It also keeps the width sum in the passes honest. A gap between runs, for example between the last left child and the first centred child, is absorbed into the arithmetic: if the runs are pressed together because the line is full, the items still keep their spacing. If the gap were only inside runs, the line width used for breaking would overstate what `ArrangeLine` actually uses.

`ArrangeLine` reads `ItemSpacing` directly, just as it already reads `HorizontalContentAlignment`. I don't pass the spacing as a new parameter, so its private signature stays the same. The two override methods copy both properties into locals once. That avoids repeated dependency-property lookups per child and guarantees one value for the whole pass.

One trade-off remains: collapsed children. They report a zero desired size but still count as children, so with a non-zero `ItemSpacing` a collapsed child in the middle of a line gets a gap on both sides. I am accepting that for now, because skipping them would mean changing the index ranges handed to `ArrangeLine`, which is a separate change. The header comment gets a sentence explaining that gaps are part of the break rule and that the defaults reproduce the gapless layout.

Tests should pin down the following. With defaults, the 40/50/30 case measures 90 wide and two lines. With `ItemSpacing` 10 the first line is exactly 100 and still fits, so the comparison stays strict. With 20 the break moves. A leading over-wide child followed by normal ones gets no gap above it. An over-wide last child leaves no gap below it. The centred and right positions match the 0/40/80 example. Negative or NaN spacing is rejected when the property is set.

@@ -4,6 +4,8 @@
  * the children's desired sizes. A child that would overflow the current line starts a new one, and
  * a child wider than the available width gets a line of its own. ArrangeOverride passes each line
  * to ArrangeLine as a half-open index range, and ArrangeLine places each child by its alignment.
+ * ItemSpacing puts a gap between neighbouring children of a line and LineSpacing one between
+ * lines; both count in the line-breaking rule and default to 0, which gives the gapless layout.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,9 +31,49 @@
             set { SetValue(HorizontalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal gap between neighbouring children of one line, never before the first or
+        /// after the last. Defaults to 0; it counts towards the line width, so it moves line breaks.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double),
+            typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between consecutive non-empty lines, never above the first or below the
+        /// last. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double),
+            typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
+            double itemSpacing = ItemSpacing;
+            double lineSpacing = LineSpacing;
             Size curLineSize = new Size();
+            // Children on the current line and non-empty lines added so far; gaps go only between
+            // children and between lines, never before the first one.
+            int curLineCount = 0;
+            int lineCount = 0;
             Size panelSize = new Size();
 
             UIElementCollection children = InternalChildren;
@@ -42,42 +84,52 @@
                 // line, so it may report a width larger than the panel.
                 child.Measure(constraint);
                 Size childSize = child.DesiredSize;
+                double gap = (curLineCount > 0) ? itemSpacing : 0;
                 // if the limit is exceeded
-                if (curLineSize.Width + childSize.Width > constraint.Width)
+                if (curLineSize.Width + gap + childSize.Width > constraint.Width)
                 {
                     // Closing the current line: the panel is as wide as its widest line and as
-                    // tall as the sum of its line heights. With width 100 and children 40, 50, 30,
-                    // the first line is 90 wide, 30 starts the second, and the panel width is 90.
+                    // tall as the sum of its line heights and the gaps between them. With width
+                    // 100, no spacing and children 40, 50, 30, the first line is 90 wide, 30
+                    // starts the second, and the panel width is 90.
                     panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-                    panelSize.Height += curLineSize.Height;
+                    // A line closed before any child joined it adds neither height nor a gap.
+                    if (curLineCount > 0)
+                        panelSize.Height += ((lineCount++ > 0) ? lineSpacing : 0) + curLineSize.Height;
                     curLineSize = childSize;
+                    curLineCount = 1;
                     // if the child is too wide occupy the whole line
                     if (childSize.Width > constraint.Width)
                     {
                         // The over-wide child is counted as a finished line, and an empty line
                         // starts after it.
                         panelSize.Width = Math.Max(childSize.Width, panelSize.Width);
-                        panelSize.Height += childSize.Height;
+                        panelSize.Height += ((lineCount++ > 0) ? lineSpacing : 0) + childSize.Height;
                         curLineSize = new Size();
+                        curLineCount = 0;
                     }
                 }
                 else
                 {
-                    curLineSize.Width += childSize.Width;
+                    curLineSize.Width += gap + childSize.Width;
                     curLineSize.Height = Math.Max(childSize.Height, curLineSize.Height);
-                }
-            }
-
-            // The last line is never closed inside the loop, so it is added here; with no children
-            // both sizes stay zero.
+                    curLineCount++;
+                }
+            }
+
+            // The last line is never closed inside the loop, so it is added here unless it is
+            // empty; with no children both sizes stay zero.
             panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-            panelSize.Height += curLineSize.Height;
+            if (curLineCount > 0)
+                panelSize.Height += ((lineCount > 0) ? lineSpacing : 0) + curLineSize.Height;
 
             return panelSize;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            double itemSpacing = ItemSpacing;
+            double lineSpacing = LineSpacing;
             int firstInLine = 0;
             Size curLineSize = new Size();
             double accumulatedHeight = 0;
@@ -87,14 +139,19 @@
             for (int i = 0; i < children.Count; i++)
             {
                 Size childSize = children[i].DesiredSize;
-
-                if (curLineSize.Width + childSize.Width > arrangeBounds.Width) //need to switch to another line
+                // Same rule as MeasureOverride: the gap applies only when the line already holds
+                // children, that is when i is past firstInLine.
+                double gap = (i > firstInLine) ? itemSpacing : 0;
+
+                if (curLineSize.Width + gap + childSize.Width > arrangeBounds.Width) //need to switch to another line
                 {
                     // The closed line covers children from firstInLine up to, but not including,
                     // i.
                     ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i, curLine++);
 
-                    accumulatedHeight += curLineSize.Height;
+                    // An empty line takes neither height nor a line gap.
+                    if (i > firstInLine)
+                        accumulatedHeight += curLineSize.Height + lineSpacing;
                     curLineSize = childSize;
                     firstInLine = i;
 
@@ -103,13 +160,13 @@
                         // The oversized child has its line alone; the next line starts with the
                         // child after it, which the loop then adds as usual.
                         ArrangeLine(accumulatedHeight, childSize, arrangeBounds.Width, i, ++firstInLine, curLine++);
-                        accumulatedHeight += childSize.Height;
+                        accumulatedHeight += childSize.Height + lineSpacing;
                         curLineSize = new Size();
                     }
                 }
                 else //continue to accumulate a line
                 {
-                    curLineSize.Width += childSize.Width;
+                    curLineSize.Width += gap + childSize.Width;
                     curLineSize.Height = Math.Max(childSize.Height, curLineSize.Height);
                 }
             }
@@ -174,8 +231,11 @@
             // The free width is split into two gaps, one after the left run and one after the
             // centred run. With bounds 100 and line width 60 each gap is 20: a left child 20 wide
             // sits at 0, a centred child 20 wide at 40, and a right child 20 wide at 80, ending
-            // flush at 100.
+            // flush at 100. With ItemSpacing 10 the same line is 80 wide, each free gap is 10, and
+            // the children still sit at 0, 40 and 80.
             var sideIndent = (boundsWidth - lineSize.Width) / 2;
+            double itemSpacing = ItemSpacing;
+            int remaining = end - start;
             double x = 0;
             {
                 foreach (var alignment in new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right })
@@ -186,6 +246,10 @@
                         // Each child gets its desired width and the full line height.
                         child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
                         x += child.DesiredSize.Width;
+                        // The gap follows every child but the last on the line, matching the
+                        // width the line was given when it was built.
+                        if (--remaining > 0)
+                            x += itemSpacing;
                     }
                     x += sideIndent;
                 }
